The Client Master tests can only agree with the program. Every message box gets Yes, the name dialog always gets OK, and every settings dialog edit ends in Save, so nothing checks that a declined delete, a cancelled new client or an abandoned schedule change leaves the data alone. An error raised while a dialog is being answered also never reaches the test that caused it, and picking an item a list lacks passes silently. Tests should be able to refuse or cancel, those three refusals should be covered, and dialog errors should fail the test with their own message.

The timer is what lets these tests run at all: it finds whatever form blocks the test and answers it. Today it has one fixed reply for each kind of form. A DescriptionForm gets newName and DialogResult.OK, a modal mmMaintenanceForm gets edit and is closed, and any other modal form has its caption put into boxes and gets DialogResult.Yes. Nothing a test can set changes the OK or the Yes, so the half of the form's behaviour that follows a refusal is out of reach.

That half matters most where data is destroyed. A delete that ignored its own question would pass the present delete case, because that case says Yes and expects the rows to go. Only a No shows that the question is really heeded. The same holds for New: with OK as the only reply, a form that created the client before looking at the dialog's result would look correct.

The second weakness is in the tick handler. It stops the timer, calls Answer and restarts the timer in a finally, with no catch. An exception from edit therefore leaves a Windows Forms tick, not the test's call. By default Windows Forms then shows its own exception dialog, which is itself a modal form. Since the timer is running again, the next tick probably logs that dialog's caption in boxes and answers it Yes. The test carries on and fails later on some saved value, or does not fail at all.

Take an edit that throws InvalidOperationException with the message "dialog broke" while btnDefaults is being handled. Under the present lines the finally closes the maintenance form, the exception leaves the tick, and the Click in the test returns normally. Under the new lines the tick catches it, keeps it in failure, the form still closes, and Click throws that same InvalidOperationException once PerformClick and DoEvents are done.

I keep the exception as an ExceptionDispatchInfo because rethrowing a stored exception with a plain throw loses the stack that points at the failing line in the edit. That needs one import, System.Runtime.ExceptionServices. Only the first exception is kept: a later one is usually a consequence of it, and the first is the one worth reading. The kept field is cleared before it is thrown, so one error is not reported by two calls.

The place to rethrow is the test's own stack after the dialog is gone. Click is the natural point, since that is how the tests open dialogs, and OpenClientMaster does the same after the menu item. A dialog could also be raised by setting a control's text, with no Click afterwards, so Dispose rethrows whatever is left. It does so last, after the main window is closed and the database disposed, so that a failure cannot leave either behind. Click and AddSegment have to become instance methods for this.

For the message boxes I considered a single field holding the reply to everything. That would also change the reply to boxes the test is not about, including the message that comes up when the window opens. A dictionary from caption to DialogResult is narrower: a test names the one question it refuses, and any caption without an entry still gets Yes. Captions are already what boxes records and what the cases compare, so this adds no new way of identifying a box.

The name dialog gets its own reply, nameAnswer, which starts as OK so the existing cases behave as before. I could have let a null newName mean Cancel, but then a forgotten name would look like a deliberate cancel. It is also a better check to type a real name and then cancel, because that gives the form something it could wrongly use. A counter, namesAsked, lets a case prove that the dialog appeared; otherwise "no client was added" would also hold for a button that did nothing.

The maintenance dialog's edit becomes good for one dialog. At present the delegate stays set, so a dialog that opened a second time would have the same edit made in it again. With edit cleared when it is taken, a further dialog without a new edit raises an error naming its caption, where calling a null delegate would only give a NullReferenceException. The form is still closed in the finally in that case, so the test cannot hang. It also gives a cheap proof that a dialog opened: edit is null afterwards.

Pick benefits directly from this. FindStringExact returns -1 for text that matches no item, and the present line assigns that to SelectedIndex, which clears the selection. Asking for "D200XX" in cboDeprMethod would leave the box empty and the case would go on to save. With the check in place the same call fails with "cboDeprMethod has no item D200XX". Pick runs inside edits, so that assertion would have been lost in the tick before; now it arrives at the test.

The declined delete makes a second client, refuses "Delete Client", and expects exactly that one box, both clients, and the same number of rows in every table it looks at. It then takes the refusal away and deletes for real. The second half matters: it shows that the reply alone decided the outcome, and that the button was not simply inactive. That No leaves the client in place is what I expect of the form; if it does not, the case has found a real defect.

The cancelled name types "Beta Inc", cancels, and expects one client, client 1 still current and nothing stored under id 2. Pressing New again with OK must then succeed with the same name, which would be refused as a duplicate if the cancelled attempt had left a client behind. The existing duplicate case also gains checks that the name was asked for twice and that no schedules or fields exist under id 3, since a client count of 2 alone would not reveal orphaned rows.

The abandoned schedule change makes the edits to the BOOK schedule that the saving case makes, but never presses Save in the dialog. Closing it probably raises the framework's question about unsaved changes, which should go to the KeptMessages object the constructor builds with No, and so be discarded. I compare the whole stored row before and after rather than just the name, since the edit touches the method and first-year convention too. I also check that the name was not "GAAP" to begin with, or the comparison would prove little.

Finally the answering itself needs a case, because a harness that swallows errors does so silently. It throws from an edit and expects that exception out of Click with no box logged, then opens the dialog with no edit set and expects the explanatory error, then runs an ordinary edit to show the timer is still working. The first and second steps would block if the failing dialog stayed open, so they pin down the closing as well. No existing assertion is dropped or weakened by any of this.

@@ -4,15 +4,18 @@
  * AppDesktop.oClientForm. It then changes the form's controls and checks the saved rows, read back
  * through the business objects, along with the shared state in appSettings and DeprDates. The
  * program's modal dialogs would block the test, so a timer polls the open forms every 100 ms and
- * answers them. The name dialog gets newName, a modal maintenance form runs edit and is then
- * closed, and any other modal form has its caption logged in boxes and is answered Yes. Dispose
- * stops the timer first, then closes the main window and its children, then the database.
+ * answers them. The name dialog gets newName and is closed with nameAnswer, a modal maintenance
+ * form runs edit once and is then closed, and any other modal form has its caption logged in boxes
+ * and gets the reply set for that caption in answers, or Yes. An error in any of this is kept and
+ * rethrown from the test's own call. Dispose stops the timer first, then closes the main window and
+ * its children, then the database, and last rethrows an error that no call has rethrown yet.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Serialization;
 using System.Windows.Forms;
 
@@ -42,12 +45,24 @@
 		/// ShowDialog blocks the test.
 		/// </summary>
 		private readonly Timer answer = new Timer();
-		// captions of the program's message boxes, each answered Yes (or OK)
+		// captions of the program's message boxes, in the order they were answered
 		private readonly List<string> boxes = new List<string>();
+		// reply to a message box by its caption; a box without an entry is answered Yes (or OK)
+		private readonly Dictionary<string, DialogResult> answers = new Dictionary<string, DialogResult>();
 		// name typed into the name dialog of New
 		private string newName;
-		// what is done in a maintenance dialog (Edit Defaults, Years, Glue) before it is closed
+		// button that closes the name dialog once the name is typed
+		private DialogResult nameAnswer = DialogResult.OK;
+		// how many times the name dialog was answered
+		private int namesAsked;
+		// what is done in the next maintenance dialog (Edit Defaults, Years, Glue) before it is
+		// closed; null again once a dialog has taken it
 		private Action<mmMaintenanceForm> edit;
+		/// <summary>
+		/// The first exception thrown while a dialog was answered, kept until RethrowFailure can
+		/// throw it on the test's own stack.
+		/// </summary>
+		private ExceptionDispatchInfo failure;
 		/// <summary>
 		/// Set by OpenClientMaster and cleared by CloseMain, so a test can close the window partway
 		/// through and Dispose can still call CloseMain again.
@@ -72,6 +87,16 @@
 				{
 					Answer();
 				}
+				catch (Exception ex)
+				{
+					// Let out of the tick, the exception would end in the Windows Forms exception
+					// dialog, a modal form that the next tick would answer like a message box.
+					// Later errors mostly follow from the first, so only the first is kept.
+					if (failure == null)
+					{
+						failure = ExceptionDispatchInfo.Capture(ex);
+					}
+				}
 				finally
 				{
 					answer.Start();
@@ -89,15 +114,24 @@
 				if (form is DescriptionForm)
 				{
 					((DescriptionForm)form).txtDescription.Text = newName;
+					namesAsked++;
 					// Setting DialogResult on a modal form closes it, so this returns from the
 					// program's ShowDialog.
-					form.DialogResult = DialogResult.OK;
+					form.DialogResult = nameAnswer;
 				}
 				else if (form is mmMaintenanceForm && form.Modal)
 				{
+					// An edit is good for one dialog, so a dialog the test did not expect is
+					// reported and does not get the previous edit a second time.
+					Action<mmMaintenanceForm> once = edit;
+					edit = null;
 					try
 					{
-						edit((mmMaintenanceForm)form);
+						if (once == null)
+						{
+							throw new InvalidOperationException("No edit is set for the dialog " + form.Text);
+						}
+						once((mmMaintenanceForm)form);
 					}
 					finally
 					{
@@ -112,7 +146,8 @@
 					// appeared. The first one after OpenClientMaster is the Product ID message,
 					// which is why the fiscal-year test skips one.
 					boxes.Add(form.Text);
-					form.DialogResult = DialogResult.Yes;
+					DialogResult reply;
+					form.DialogResult = answers.TryGetValue(form.Text, out reply) ? reply : DialogResult.Yes;
 				}
 			}
 		}
@@ -122,6 +157,22 @@
 			answer.Stop();
 			CloseMain();
 			db.Dispose();
+			// Last, so that an error cannot leave the window or the database behind.
+			RethrowFailure();
+		}
+
+		/// <summary>
+		/// Throws the error kept from answering a dialog, if there is one, with its own stack trace.
+		/// It is forgotten first, so that one error is not reported twice.
+		/// </summary>
+		private void RethrowFailure()
+		{
+			ExceptionDispatchInfo kept = failure;
+			failure = null;
+			if (kept != null)
+			{
+				kept.Throw();
+			}
 		}
 
 		private void CloseMain()
@@ -154,21 +205,29 @@
 			// it is read back.
 			Get<ToolStripMenuItem>(main, "ActivitesClientBar").PerformClick();
 			Application.DoEvents();
+			RethrowFailure();
 			return AppDesktop.oClientForm;
 		}
 
-		private static void Click(Form form, string button)
+		/// <summary>
+		/// Clicks a button of the form. When the click opens a dialog, this returns after the dialog
+		/// is answered and closed, and throws the error if answering it failed.
+		/// </summary>
+		private void Click(Form form, string button)
 		{
 			Get<Button>(form, button).PerformClick();
 			Application.DoEvents();
+			RethrowFailure();
 		}
 
 		private static void Pick(Form form, string combo, string text)
 		{
 			ComboBox box = Get<ComboBox>(form, combo);
-			// FindStringExact returns -1 when no item matches, which clears the selection instead
-			// of throwing.
-			box.SelectedIndex = box.FindStringExact(text);
+			// FindStringExact returns -1 when no item matches, which would clear the selection
+			// instead of throwing.
+			int item = box.FindStringExact(text);
+			Assert.True(item >= 0, combo + " has no item " + text);
+			box.SelectedIndex = item;
 		}
 
 		/// <summary>
@@ -182,7 +241,7 @@
 			Application.DoEvents();
 		}
 
-		private static void AddSegment(Form dialog, string field, int length, string separator)
+		private void AddSegment(Form dialog, string field, int length, string separator)
 		{
 			Click(dialog, "btnNew");
 			ShowTab(dialog, "TabControl", "PropertiesPage");
@@ -285,6 +344,38 @@
 			Click(form, "btnNew");
 			Assert.Equal("New Client", boxes.Last());
 			Assert.Equal(2, new cMaster().GetClientCount());
+			// The name was asked for again, and the refusal left no rows under the next id.
+			Assert.Equal(2, namesAsked);
+			Assert.Equal(0, Rows("cSched", "Clientid", 3));
+			Assert.Equal(0, Rows("mfields", "Client_Id", 3));
+		}
+
+		[Fact]
+		public void ACancelledNameDialogAddsNoClient()
+		{
+			ClientSettings form = OpenClientMaster();
+			// The name is typed all the same, so the form has one that it could wrongly use.
+			newName = "Beta Inc";
+			nameAnswer = DialogResult.Cancel;
+			Click(form, "btnNew");
+
+			Assert.Equal(1, namesAsked);
+			Assert.Equal(1, new cMaster().GetClientCount());
+			Assert.Equal(1, appSettings.ClientId);
+			Assert.Equal("Demo Company", Get<ComboBox>(form, "cboClientName").Text);
+			Assert.Equal(0, Rows("cSched", "Clientid", 2));
+			Assert.Equal(0, Rows("mfields", "Client_Id", 2));
+			Assert.Equal(0, Rows("FilterHeader", "Client_Id", 2));
+			Assert.Equal(0, Rows("ColumnDetail", "Client_Id", 2));
+
+			// With OK the same name is accepted, so the cancelled one does not count as a
+			// duplicate.
+			nameAnswer = DialogResult.OK;
+			Click(form, "btnNew");
+			Assert.Equal(2, namesAsked);
+			Assert.Equal(2, appSettings.ClientId);
+			Assert.Equal("Beta Inc", Client(2)["ClientName"]);
+			Assert.Equal(4, Rows("cSched", "Clientid", 2));
 		}
 
 		[Fact]
@@ -312,6 +403,36 @@
 			Assert.Equal(asked + 1, boxes.Count);
 			Assert.Equal(1, new cMaster().GetClientCount());
 			Assert.Equal(4, Rows("cSched", "Clientid", 1));
+		}
+
+		[Fact]
+		public void ADeclinedDeleteKeepsTheClientWithItsRows()
+		{
+			ClientSettings form = OpenClientMaster();
+			newName = "Beta Inc";
+			Click(form, "btnNew");
+			int fields = Rows("mfields", "Client_Id", 2);
+			int lists = Rows("mlist", "Client_Id", 2);
+			int asked = boxes.Count;
+			answers["Delete Client"] = DialogResult.No;
+			Click(form, "btnDelete");
+
+			Assert.Equal(new[] {"Delete Client"}, boxes.Skip(asked).ToArray());
+			Assert.Equal(2, new cMaster().GetClientCount());
+			Assert.Equal("Beta Inc", Client(2)["ClientName"]);
+			Assert.Equal(4, Rows("cSched", "Clientid", 2));
+			Assert.Equal(fields, Rows("mfields", "Client_Id", 2));
+			Assert.Equal(lists, Rows("mlist", "Client_Id", 2));
+			Assert.Equal(1, Rows("FilterHeader", "Client_Id", 2));
+			Assert.Equal(2, Rows("ColumnDetail", "Client_Id", 2));
+			Assert.Equal(2, appSettings.ClientId);
+			Assert.Equal("Beta Inc", Get<ComboBox>(form, "cboClientName").Text);
+
+			// Without the No the same click deletes the client, so the reply alone kept it.
+			answers.Remove("Delete Client");
+			Click(form, "btnDelete");
+			Assert.Equal(1, new cMaster().GetClientCount());
+			Assert.Equal(0, Rows("cSched", "Clientid", 2));
 		}
 
 		[Fact]
@@ -371,6 +492,31 @@
 			Assert.Equal("D200SL", book.DataRow["depremetho"]);
 			Assert.Equal("MIDQ", book.DataRow["firstyearc"]);
 			Assert.Equal("GAAP", new cSched().GetAllRecs(1).Tables["cSched"].Rows[1]["SchedName"]);
+		}
+
+		[Fact]
+		public void ScheduleDefaultsLeftWithoutASaveStayAsTheyWere()
+		{
+			ClientSettings form = OpenClientMaster();
+			DataRow before = new cSched().GetAllRecs(1).Tables["cSched"].Rows[1];
+			Assert.NotEqual("GAAP", before["SchedName"]);
+			edit = dialog =>
+			{
+				cSched schedules = Get<cSched>(dialog, "oCsched");
+				dialog.BindingContext[schedules.GetCurrentDataSet(), "cSched"].Position = 1;
+				ShowTab(dialog, "TabControl", "PropertiesPage");
+				Get<TextBox>(dialog, "txtSchedName").Text = "GAAP";
+				Pick(dialog, "cboDeprMethod", "D200SL");
+				Pick(dialog, "cboFirstYear", "MIDQ");
+				// The values reach the bound row, but btnSave is not clicked.
+				dialog.ValidateChildren();
+			};
+			Click(form, "btnDefaults");
+
+			// The dialog did open, since it took the edit.
+			Assert.Null(edit);
+			DataRow after = new cSched().GetAllRecs(1).Tables["cSched"].Rows[1];
+			Assert.Equal(before.ItemArray, after.ItemArray);
 		}
 
 		[Fact]
@@ -440,5 +586,33 @@
 			// segment.
 			Assert.Equal("substring(user6, 1, 3)+'-'+substring(accum_gl, 1, 4)", glue);
 		}
+
+		[Fact]
+		public void AnErrorInADialogReachesTheTestAndTheDialogIsClosed()
+		{
+			ClientSettings form = OpenClientMaster();
+			int asked = boxes.Count;
+			edit = dialog =>
+			{
+				throw new InvalidOperationException("dialog broke");
+			};
+			InvalidOperationException thrown = Assert.Throws<InvalidOperationException>(() => Click(form, "btnDefaults"));
+			Assert.Equal("dialog broke", thrown.Message);
+			// The error was not turned into one more message box.
+			Assert.Equal(asked, boxes.Count);
+
+			// The failed edit is used up, so the next dialog has none and says so.
+			thrown = Assert.Throws<InvalidOperationException>(() => Click(form, "btnDefaults"));
+			Assert.StartsWith("No edit is set for the dialog", thrown.Message);
+
+			// The timer still answers after both errors, and neither is thrown again.
+			bool opened = false;
+			edit = dialog =>
+			{
+				opened = true;
+			};
+			Click(form, "btnDefaults");
+			Assert.True(opened);
+		}
 	}
 }
